GIS records are not always matched to the right stored entry. Removing a record through an edited copy silently does nothing, although saving that same copy works. Saving a record that has no guid can overwrite a different record that also has none. Adding a record to a graphic that already has one refills the generated values from the older record. A stored record without a graphic list breaks the refill for other graphics.

Saving, removing, adding and refilling should each act on the intended record. A removal must not bring unsaved values from the copy into the store.

The common thread here is identity: which entry of GisDataModelList does the record in the caller's hand stand for? The present code answers that question separately in each operation, and the answers disagree. Saving accepts the same instance or an equal SolvarixGuid. Removing accepts only the same instance. Adding does not ask about the record at all, but refills the generated values through a graphic id.

Removal is the most visible gap. The comment in the save path says that the display edits a clone of the stored record, so a record arriving from there is not the stored instance. RemoveGisRecord searches with x == gisRecordModel alone, gets -1 for such a clone and returns. Nothing is marked and nothing is logged, and because the method returns void the caller has no way to notice.

The save path has the opposite problem: it matches too much. Its condition compares SolvarixGuid on both sides with no check that there is a guid. In C# two null strings are equal, and so are two empty ones, so any record without a guid matches the first stored record that also lacks one. That entry can belong to another feature or even another table.

Take a list with two records in the same table, both with a null guid, numbered 1 and 2 at positions 0 and 1. The display saves a clone of number 2. Under the present line neither entry is the same instance, but at position 0 the comparison null == null is true, so FindIndex gives 0 and the save goes on against record 1. With the new lookup the first pass finds no instance, and the second rejects position 0 because 1 is not 2 and returns position 1, which is the right entry.

Simply ignoring empty guids is tempting, but it trades one fault for another. A clone of a guidless record would then match nothing and be treated as new, leaving a duplicate in the list. So a record without a guid needs some other identity, and the table name together with SolvarixId is the natural one. I know that record creation takes its number from GIS_GetNextSolvarixID, which probably makes the pair unique within a table; that is worth confirming for records that arrive by other routes.

I restrict that fallback in two ways. It applies only when both records lack a guid, since a faithful copy of a record with a guid carries that guid too. It also requires a number above 0, because 0 most likely means that no number has been assigned. A record with neither guid nor number therefore matches only as an instance, and otherwise counts as new. That is a deliberate change: today it may land on whichever guidless entry comes first, and appending it loses nobody's data.

The order of the checks matters as well. The present save condition combines instance and guid in a single pass, so an earlier entry with the same guid wins over the very instance being saved. FindStoredGisRecordIndex makes a full pass for the instance first and only then looks for an equal identity. The second pass also steps over null entries, where the present expression would dereference x and throw as soon as it reached one.

For removal, sharing the lookup is not sufficient. The present lines write gisRecordModel into the list at the found position, which is harmless while it can only be the same instance. Once a clone is accepted, that assignment would carry every unsaved field of the clone into the store, under an operation that is meant to change only the status. The after row of the twin would show those values too.

So I mark the stored record itself and build both rows from it. The before row is still taken ahead of ToDeleted, so the twin keeps its two distinct states. I then copy the resulting status back to the record passed in, because callers today see SolvarixDeleted change on their own object and may rely on that. When the caller passes the stored instance, that last assignment writes the same value to the same object, and the entry, the gis_replace log and the graphic id of -1 come out as they do now.

Adding has a subtler mismatch. GIS_AddGISforGraphicfromGISRecord appends the new record and then calls UpdateSolvarixGeneratedValues with a list holding only gid. That overload uses Find, which returns the first record whose SolvarixGraphicIdList contains the id. Since the new record sits at the end, it is the last candidate, not the first.

Suppose graphic 7 already has a record in a table called Trees and a record for Signs is added to it. The present call looks up 7, reaches the Trees record and refills from that one, just before the gis_add row for the Signs record is created. Calling the overload that takes a record hands it the Signs record directly, and the graphic list it uses is the one just reduced to gid. For a graphic with no earlier record both routes reach the same record, so the ordinary case stays as it is. The overload's summary says it serves the update path, so its wording has to widen.

The list overload remains for callers that hold only graphic ids. I keep its rule that each id resolves to the first matching record, because display code probably depends on that choice, and changing it to all records would alter what accumulates in gisSolvarixGenerated. What I do change is that its predicate calls Contains on every list it passes, so one stored record with a null SolvarixGraphicIdList, or a null entry, throws even when the wanted record comes later. FindFirstGisRecordForGraphic skips those, since they cannot belong to the graphic.

I considered writing a guid back into every record that lacks one, which would make guid matching sufficient. That would change stored data as a side effect of a save, though, and it would do nothing for clones taken before the guid was assigned. I leave the signatures alone too, so existing calls keep compiling, and the new helpers stay private.

Tests should pin the guidless pair above and check that record 1 is untouched after saving a clone of record 2. They should remove a clone whose values differ from the stored record and confirm that only the status changes in the store, that the clone's status follows, and that one replace entry is logged. A record with no counterpart must still be left alone by removal. For adding, the graphic with an earlier Trees record should produce generated values for Signs. For refilling, a record with a null graphic list placed ahead of the wanted one must not stop the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the document's GIS records in the store's shared record list and logs every add, edit and
- * removal to the store's recorder as a compact row or a before/after twin. Edits and removals
- * replace the list entry in place, and removal only marks the status. Record numbers come from the
- * records already in a table, and capsule file references are collected from the string values of
+ * removal to the store's recorder as a compact row or a before/after twin. Edits and removals find
+ * the stored record by instance, then by guid, or by table name and record number when there is no
+ * guid. An edit replaces the list entry in place, while a removal only marks the status of the
+ * stored record. Record numbers come from the records already in a table, and capsule file
+ * references are collected from the string values of
  * elements with a known GIS type. Adding or changing a record refills the generated values, which
  * live in the shared gisSolvarixGenerated object; it is reset before each refill, so only the last
  * call's data remains.
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// Saves an edited record for a graphic, appending it first if the list holds neither this
-        /// instance nor one with the same guid. An unknown table name changes nothing.
+        /// Saves an edited record for a graphic, appending it first if the list holds no stored
+        /// counterpart (see FindStoredGisRecordIndex). An unknown table name changes nothing.
         /// </summary>
         public void UpdateGisRecordModelForGraphic(string tableName, int graphicId, GisRecordModel gisRecordModel)
         {
@@ -48,8 +50,8 @@
 
 
             // The display edits a clone of the stored record (ReadGisRecordModelForGraphic with
-            // cloneRecord), which is the stored one by its guid.
-            var oldData = _solvarix.Store.GisDataModelList.FindIndex(x => x == gisRecordModel || x.SolvarixGuid == gisRecordModel.SolvarixGuid);
+            // cloneRecord), so the stored one is found by its identity and not only by instance.
+            var oldData = FindStoredGisRecordIndex(gisRecordModel);
             // For a new record the gis_add entry carries graphicId, the generated values are
             // filled, and the index is pointed at the appended item so the rest of the method
             // treats it like a stored one.
@@ -96,8 +98,10 @@
 
         /// <summary>
         /// Removal is a soft delete: the record stays in the list with a deleted status, and a
-        /// replace entry is logged with graphic id -1. A null or empty table name, an unknown
-        /// table, a null record or a record that is not in the list leaves everything unchanged.
+        /// replace entry is logged with graphic id -1. The record may be the stored instance or a
+        /// clone of it; a clone only receives the new status, its other values are not stored.
+        /// A null or empty table name, an unknown table, a null record or a record without a
+        /// stored counterpart leaves everything unchanged.
         /// </summary>
         public void RemoveGisRecord(string tableName, GisRecordModel gisRecordModel)
         {
@@ -106,24 +110,71 @@
             GisDefinitionModel gidx = GetGisDefinition(tableName);
             if (gidx == null) { return; }
 
-            // Only the same instance matches here; unlike the update path, there is no fallback
-            // lookup by guid.
-            int oldData = _solvarix.Store.GisDataModelList.FindIndex(x => x == gisRecordModel);
+            // The same lookup as in the update path, so a clone from the display is accepted too.
+            int oldData = FindStoredGisRecordIndex(gisRecordModel);
             if (oldData < 0) { return; }
             GisRecordModel oldgid = _solvarix.Store.GisDataModelList[oldData];
-            if (oldgid == null) { return; }
 
             // The before row must be captured before ToDeleted changes the status, or both sides
             // of the twin would show the deleted state.
             Storage.compact_GISrow recordergidfrom = _solvarix.Store.CreateRecorderGISrow(gidx, oldgid) as Storage.compact_GISrow;
 
-            gisRecordModel.SolvarixDeleted = GISstatusHelper.ToDeleted(gisRecordModel.SolvarixDeleted);
-
-            _solvarix.Store.GisDataModelList[oldData] = gisRecordModel;
-
-            Storage.compact_GISrow recordegidto = _solvarix.Store.CreateRecorderGISrow(gidx, gisRecordModel) as Storage.compact_GISrow;
+            // The stored record is marked and stays in the list. Putting a clone in its place
+            // would bring the clone's unsaved values into the store.
+            oldgid.SolvarixDeleted = GISstatusHelper.ToDeleted(oldgid.SolvarixDeleted);
+            // The caller sees the new status on its own object as well.
+            gisRecordModel.SolvarixDeleted = oldgid.SolvarixDeleted;
+
+            Storage.compact_GISrow recordegidto = _solvarix.Store.CreateRecorderGISrow(gidx, oldgid) as Storage.compact_GISrow;
             Storage.compact_GISrowTWIN rwin = new Storage.compact_GISrowTWIN(recordergidfrom, recordegidto);
             _solvarix.Store.Recorder_Add(Storage.recorderitemtype.gis_replace, rwin, -1);
+        }
+
+        /// <summary>
+        /// Returns the list index of the stored record that the given record stands for, or -1
+        /// when there is none. The index never points at a null entry.
+        /// </summary>
+        private int FindStoredGisRecordIndex(GisRecordModel gisRecordModel)
+        {
+            // The instance itself wins over any other entry with the same identity, wherever the
+            // two are in the list.
+            int index = _solvarix.Store.GisDataModelList.FindIndex(x => x != null && x == gisRecordModel);
+            if (index >= 0) { return index; }
+
+            return _solvarix.Store.GisDataModelList.FindIndex(x => IsSameGisRecord(x, gisRecordModel));
+        }
+
+        /// <summary>
+        /// Tells whether two instances describe the same record. The guid decides if the candidate
+        /// has one; two records without a guid are compared by table name and record number.
+        /// </summary>
+        private static bool IsSameGisRecord(GisRecordModel stored, GisRecordModel candidate)
+        {
+            if (stored == null) { return false; }
+
+            if (!string.IsNullOrEmpty(candidate.SolvarixGuid))
+            {
+                return stored.SolvarixGuid == candidate.SolvarixGuid;
+            }
+
+            // A clone of a record with a guid carries that guid, so this is another record.
+            if (!string.IsNullOrEmpty(stored.SolvarixGuid)) { return false; }
+
+            // Without a number nothing ties the two together, and a missing guid on both sides
+            // must not count as a match.
+            return candidate.SolvarixId > 0
+                && stored.SolvarixId == candidate.SolvarixId
+                && stored.TableName == candidate.TableName;
+        }
+
+        /// <summary>
+        /// Returns the first stored record linked to the graphic, or null. Records without a
+        /// graphic list belong to no graphic and are passed over.
+        /// </summary>
+        private GisRecordModel FindFirstGisRecordForGraphic(int graphicId)
+        {
+            return _solvarix.Store.GisDataModelList.Find(
+                x => x?.SolvarixGraphicIdList != null && x.SolvarixGraphicIdList.Contains(graphicId));
         }
 
 
@@ -150,9 +201,9 @@
             gisRecordModel.SolvarixGraphicIdList.Add(gid); // keep only us in the list
             // store the raw record
             _solvarix.Store.GisDataModelList.Add(gisRecordModel);
-            // if we are the first graphic display or store in the definition the
-            // SolvarixGeneratedValue
-            UpdateSolvarixGeneratedValues(new List<int>() { gid });
+            // fill the generated values from this very record; a lookup by gid would reach the
+            // first stored record of the graphic, which may be an older one
+            UpdateSolvarixGeneratedValues(gisRecordModel);
             // The same single-id list goes into the recorder row and is passed as the graphic id.
             addto = new List<int>() { gid };
             // add to item list
@@ -295,7 +346,7 @@
             gisSolvarixGenerated.ResetData();
 
             // determine row to computer
-            var graphicIdRows = from x in graphicIdList select _solvarix.Store.GisDataModelList.Find(y => y.SolvarixGraphicIdList.Contains(x));
+            var graphicIdRows = from x in graphicIdList select FindFirstGisRecordForGraphic(x);
             // Each id resolves to the first record whose graphic list contains it, and ids with no
             // record are skipped. A record reached by two ids is processed once for each of them.
             foreach (var row in graphicIdRows.Where(a => a != null).ToList())
@@ -314,8 +365,9 @@
         }
 
         /// <summary>
-        /// Fills the values for one record using its own graphic list. This overload serves the
-        /// update path, where the graphic id may be negative.
+        /// Fills the values for one record using its own graphic list. This overload serves callers
+        /// that hold the record itself: the add path, where the graphic may have older records,
+        /// and the update path, where the graphic id may be negative.
         /// </summary>
         private void UpdateSolvarixGeneratedValues(GisRecordModel gisRecordModel)
         {
